When an API call fails, the displayed message often cannot say what actually happened. Every server code the SDK does not know, such as 40017 or 50000, shows the same "other error" text as 40000. A cancelled call (-3) and an in-progress result (-4) both show the system-error text. The numeric code is lost in the conversion, so neither the user nor support can tell these cases apart.

I want a way to turn the integer result directly into a display message that keeps the original code for any non-success result. Existing conversions and texts must stay as they are.

Today the integer result goes through two steps. `getResCode` maps it to a `ResCode` member, and `ToMessage` maps that member to a resource string. `getResCode` has a default branch that turns every unlisted integer into `RE_ETC`. Its own comment at case 40000 admits the cost: after conversion a caller cannot tell an explicit 40000 from an unknown code. `ToMessage` has no cases for `E_CANCELLDED` or `E_PROGRESS`, so both reach its default and return `ST_E_SYSTEM`. The comments at cases -3 and -4, and at the default of `ToMessage`, already describe this. A message built the documented way therefore says the same thing for several different outcomes.

The cause is structural. `ToMessage` receives only the `ResCode`, and by then the raw integer is gone. Nothing inside `ToMessage` can recover 40017 from `RE_ETC`. Any fix that shows the real code has to start from the integer, not from the enum.

Take two concrete inputs. Today 40017 goes to `RE_ETC` and then to `ST_RE_ETC`, which is exactly the text 40000 produces. -3 goes to `E_CANCELLDED` and then to `ST_E_SYSTEM`, which is exactly the text -1 produces. Under the new method, 40017 gives the `ST_RE_ETC` text followed by " (40017)". -3 gives the `ST_E_SYSTEM` text followed by " (-3)". An input of 0 gives the plain `ST_E_SUCCESS` text with nothing appended.

I add a new static method, `ToDetailMessage(int code)`. It runs `getResCode(code)` and then `ToMessage` on the result, which is the same path the class example shows. So its text part is identical to what callers get today. For anything other than `SUCCESS` it appends the original integer in parentheses.

I append `code` itself, not `(int)ercode`. For unknown codes those two values differ, and the member value 40000 is exactly the number that hides the problem.

I considered adding `E_CANCELLDED` and `E_PROGRESS` cases to `ToMessage`. That would need resource properties on `LanguageData` that probably do not exist. I must not define those from here, and inventing a hard-coded string would bypass the language resources the whole class relies on.

I also considered making `getResCode` return the cast integer for unknown codes. That would break the property, stated in the comment before its `return`, that the result is always a named member. It would also change what `DcoAccess` gets today, since it assigns `getResCode(code)` straight into its `retCode`.

Changing `ToMessage` itself is not possible either: it lacks the integer, and changing its texts would alter every existing caller's output.

I deliberately avoid making this an overload of `ToMessage` that takes an `int`. The literal 0 converts implicitly to any enum. An overload pair would quietly change which method a call like `ToMessage(0)` binds to, and the two methods would return differently shaped strings for most inputs. A distinct name keeps existing calls binding exactly as now.

For the appended text, no localized format string exists in the resources. So I add only the number in parentheses, with no wording. That reads the same in every language the resource strings come in and needs no new resource.

`SUCCESS` is skipped because a code on a success message is noise. Only 0 can produce `SUCCESS` through `getResCode`, so the check on the member is the same as checking the integer. I leave every other result, including `E_SYSTEM` and explicit 40000, with its code too. A uniform rule for all errors is simpler to explain and to rely on than a list of "ambiguous" members that would need upkeep whenever `ResCode` grows.

The resource properties could in principle return null. String concatenation in C# treats null as empty, so the method cannot throw for any input. Because `getResCode` never throws either, that holds for `int.MinValue` and `int.MaxValue` too.

Several comments now need to mention the new way out, otherwise they overstate the loss. These are the header block, which says callers run `getResCode` then `ToMessage` and that "neither method" keeps state. They also include the comments at -3, -4 and 40000, and the default branch of `ToMessage`. They stay true about `ToMessage`, so I extend rather than rewrite them. The class example gains a few lines showing the detailed message built from `rescode`. I leave its existing check and calls as they are, since the task is only about the message.

A test should pin down the following. `ToDetailMessage(0)` equals `ToMessage(ResCode.SUCCESS)` exactly. `ToDetailMessage(40000)` and `ToDetailMessage(40017)` share the `ST_RE_ETC` prefix but end in " (40000)" and " (40017)" respectively. `ToDetailMessage(-3)` and `ToDetailMessage(-1)` share the `ST_E_SYSTEM` prefix but end in " (-3)" and " (-1)". Extreme values like `int.MinValue` do not throw and end with that number. Finally, `getResCode` and `ToMessage` return exactly what they return now for a sample of listed and unlisted codes.

@@ -3,8 +3,11 @@
  * getResCode is a fixed switch from each listed integer to the enum member with the same numeric
  * value, and any unlisted integer becomes RE_ETC. ToMessage then picks a string from
  * LibLanguage.Properties.LanguageData for that member. As the class example shows, callers run
- * getResCode first and pass its result to ToMessage. Neither method keeps state: both are static
- * and depend only on their argument and the resource strings.
+ * getResCode first and pass its result to ToMessage. Because that conversion loses the original
+ * integer, ToDetailMessage takes the integer itself and appends it to the same message for every
+ * result other than SUCCESS, so an unknown code, a cancellation or an in-progress result can still
+ * be told apart on screen or in a log. None of the methods keep state: all are static and depend
+ * only on their argument and the resource strings.
  */
 namespace DataCabinetOnlineSDK
 {
@@ -25,6 +28,10 @@
     /// //文字列に変換
     /// string msg = DcoResponse.ToMessage(ercode);
     /// Console.WriteLine("処理結果：" + ercode + "：" + msg);
+    ///
+    /// //元の数値コードを含めたメッセージに変換（SUCCESS以外は末尾に数値コードが付きます）
+    /// string detail = DcoResponse.ToDetailMessage(rescode);
+    /// Console.WriteLine("処理結果：" + detail);
     /// </code>
     /// </example>
     public static class DcoResponse
@@ -59,12 +66,13 @@
                     break;
                 case -3:
                     // E_CANCELLDED is returned here, but ToMessage has no case for it, so its
-                    // message is the E_SYSTEM text.
+                    // message is the E_SYSTEM text. ToDetailMessage(-3) gives the same text
+                    // followed by " (-3)", so a cancellation stays distinguishable from -1.
                     ercode = ResCode.E_CANCELLDED;
                     break;
                 case -4:
                     // E_PROGRESS likewise has no case in ToMessage and is shown with the E_SYSTEM
-                    // text.
+                    // text. ToDetailMessage(-4) ends with " (-4)" for the same reason.
                     ercode = ResCode.E_PROGRESS;
                     break;
                 case -5:
@@ -73,7 +81,9 @@
                 case 40000:
                     // 40000 is listed even though the default branch returns the same member.
                     // Codes such as 40017 or 50000 also end up as RE_ETC, so after conversion a
-                    // caller cannot tell an explicit 40000 from an unknown code.
+                    // caller cannot tell an explicit 40000 from an unknown code. ToDetailMessage
+                    // works from the integer instead, so its RE_ETC text ends with " (40017)" or
+                    // " (50000)" rather than " (40000)".
                     ercode = ResCode.RE_ETC;
                     break;
                 case 40001:
@@ -187,6 +197,35 @@
 
         }
         
+        /// <summary>int型の処理結果を、元の数値コードを含めたメッセージに変換します。</summary>
+        /// <param name="code">APIなどが返したint型の処理結果です。</param>
+        /// <returns>DcoResponse.ToMessageと同じメッセージです。SUCCESS以外の場合は、末尾に" (code)"の形で元の数値コードが付きます。</returns>
+        /// <remarks>
+        /// getResCodeで変換すると、想定外のコードはすべてRE_ETCになり、元の数値がわからなくなります。
+        /// また、E_CANCELLDEDとE_PROGRESSはE_SYSTEMと同じメッセージになります。
+        /// このメソッドは元の数値をメッセージに残すため、これらを区別できます。
+        /// </remarks>
+        public static string ToDetailMessage(int code)
+        {
+            // Convert through the same path callers already use, so the text part is exactly
+            // what ToMessage(getResCode(code)) gives.
+            ResCode ercode = getResCode(code);
+            string msg = ToMessage(ercode);
+
+            // Only 0 becomes SUCCESS, and a success message needs no code.
+            if (ercode == ResCode.SUCCESS)
+            {
+                return msg;
+            }
+
+            // Every other result carries the original integer, not the member value. For an
+            // unknown code such as 40017 the member is RE_ETC (40000), so using (int)ercode
+            // here would hide the very number that was lost in the conversion. The number is
+            // appended without any wording so that it reads the same in every language of the
+            // resource strings.
+            return msg + " (" + code + ")";
+        }
+
         /// <summary>DcoResponse.ResCodeのエラーをメッセージに変換する</summary>
         public static string ToMessage(ResCode e)
         {
@@ -237,7 +276,8 @@
                 case ResCode.RE_GROUP_NOTFOUND : return LibLanguage.Properties.LanguageData.ST_RE_GROUP_NOTFOUND;
                 // This branch is reached by E_CANCELLDED, E_PROGRESS and any unnamed value. All of
                 // them share the E_SYSTEM message, so only the ResCode itself tells them apart
-                // from E_SYSTEM.
+                // from E_SYSTEM. A caller that still holds the original integer can use
+                // ToDetailMessage, which appends that integer to this same text.
                 default : return LibLanguage.Properties.LanguageData.ST_E_SYSTEM;
             }
         }
